The satisfaction survey can be sent with questions left blank. A single choice with nothing tapped, a multiple choice with every box cleared, or an empty written answer is silently dropped from the post. The user gets the "sent" screen, and a survey that is answered only once ends up incomplete for good. Before anything is posted, the app should check that every question has an answer. If any do not, it should open the page of the first unanswered question and say which pages still need an answer. Only a fully answered survey should be sent.

Today `EnviarPesquisa` walks the groups in `perguntas` by index and pairs each one with `SatisfacaoHub.perguntas[i]`. It works out an answer string for each group. A group containing an item with `codigoitem` 0 is a written answer and yields its first item's `Resposta`. Any other group yields the codes of its items marked "X", joined by commas. When that string is null or whitespace, the question is skipped. It never reaches the dictionary, and the post goes ahead anyway. If the server answers with "sucesso", the user is pushed to `SatisfacaoEnviadaViewModel`. `LoadAsync` sends anyone whose survey is already answered straight to that same screen, so a survey sent with gaps cannot be completed later.

The gap is easy to reach. Paging is free, so the user can reach the last page without touching the earlier ones and press send. `CheckBoxCommand` toggles an item back to null, so a multiple-choice question can also be emptied again after it was answered. Nothing stops either case before the post.

I want the check to use exactly the rule that decides what gets posted. Otherwise a question could count as answered by the check and still be sent empty, or the other way round. So I move the answer computation out of the loop into a small private helper that takes the group index and returns the string the loop used to build inline. Its body, the written-versus-choice test and the "5,7" example comment stay as they are. The loop and the new check both call it, and the two cannot drift apart.

I place the check at the very top of `EnviarPesquisa`, before the dictionary is built. It ranges over the group indexes, keeps those whose answer is null or whitespace, and turns them into page numbers by adding one, because `MostrarPagina` counts pages from 1. If the list is not empty, I call `MostrarPagina` with the first pending page, so the user lands on it behind the alert. I then show an alert through `DisplayAlertApp` with the same "Aviso" title and "Ok" button the method already uses, listing all pending pages. Then I return without posting.

I considered two alternatives. One is a confirmation that lets the user send anyway. That needs a two-button alert, and the only alert call I rely on here has a single button, so it would mean guessing at an API. The other is to mark unanswered pages in `PaginaTexto` as the user pages around. A written answer is probably bound straight to `Resposta`, with no command involved, so that marker would go stale while the user types. A check at send time is always current.

Once the check passes, every group has a non-blank answer. The `IsNullOrWhiteSpace` guard inside the loop can then never skip anything, and its comment ("Unanswered questions are left out of the post") would be false. I drop the guard, add the answer directly, and rewrite the comment to say the answers were checked above. The "pergunta12" example stays. I also update the header comment, which says answers are "posted together", so that it mentions this condition. The keys and format of the posted dictionary do not change, so the server sees the same shape as before, just never with a missing question.

Take three questions with codigopergunta 10, 11 and 12. Page 1 is a single choice with item 5 tapped, page 2 is a written answer left empty, and page 3 is a multiple choice with items 5 and 7 checked. Today the post carries codigopesquisa, codigoevento, pergunta10 = "5" and pergunta12 = "5,7", with pergunta11 missing. With the change nothing is posted. `PaginaAtual` becomes 2, `PaginaTexto` becomes "2/3", and the alert ends with "2". If the user also unchecks both items on page 3, the list becomes "2, 3" and page 2 is still the one shown. Once every page has an answer, the post is the same as today plus pergunta11.

Edge cases: a written answer made only of spaces counts as unanswered, as it did for the old skip. An empty `perguntas` gives an empty range, and the check lets it through, though `LoadAsync` probably never leaves it empty when the send button is reachable. A test should pin three things: a blank written answer and a fully cleared multiple choice both block the post and move to the first pending page, the alert lists every pending page in order, and a fully answered survey posts the same dictionary as before.

@@ -1,6 +1,7 @@
 /*
  * The event's satisfaction survey: one question a page, the answers kept on the items
- * (Resposta "X" for a chosen option, the text for a written answer) and posted together.
+ * (Resposta "X" for a chosen option, the text for a written answer) and posted together,
+ * but only once every question has an answer.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -132,6 +133,19 @@
 
         async Task EnviarPesquisa()
         {
+            // Every question must be answered before the survey is sent. The first unanswered one
+            // is shown and the alert lists all of their pages: with pages 2 and 4 blank, "2, 4".
+            var pendentes = Enumerable.Range(0, perguntas.Count)
+                .Where(i => string.IsNullOrWhiteSpace(RespostaDaPergunta(i)))
+                .Select(i => i + 1)
+                .ToList();
+            if (pendentes.Count > 0)
+            {
+                MostrarPagina(pendentes[0]);
+                await DisplayAlertApp("Aviso", "Responda todas as perguntas antes de enviar. Pendentes: " + string.Join(", ", pendentes), "Ok");
+                return;
+            }
+
             var respostas = new Dictionary<string, string>
             {
                 { "codigopesquisa", SatisfacaoHub.codigopesquisa.ToString() },
@@ -141,16 +155,9 @@
             {
                 // Question i is paired with group i, the group built from it in LoadAsync.
                 var pergunta = SatisfacaoHub.perguntas[i];
-                // A group that has an item with codigoitem 0 is a written answer and sends its
-                // first item's text. Otherwise the codes of the marked items are joined: with
-                // items 5 and 7 marked, this gives "5,7".
-                var resposta = perguntas[i].Any(item => item.codigoitem == 0)
-                    ? perguntas[i].First().Resposta
-                    : string.Join(",", perguntas[i].Where(item => item.Resposta == "X").Select(item => item.codigoitem));
-                // Unanswered questions are left out of the post. An answered question with
+                // Every question has an answer by now, checked above. A question with
                 // codigopergunta 12 is sent under "pergunta12".
-                if (!string.IsNullOrWhiteSpace(resposta))
-                    respostas.Add("pergunta" + pergunta.codigopergunta, resposta);
+                respostas.Add("pergunta" + pergunta.codigopergunta, RespostaDaPergunta(i));
             }
 
             var result = await HubService.PostSatisfacaoAsync(respostas);
@@ -165,5 +172,16 @@
             // any other response is shown as it is.
             await DisplayAlertApp("Aviso", result.StartsWith("{") ? (string)JObject.Parse(result)["message"] : result, "Ok");
         }
+
+        string RespostaDaPergunta(int indice)
+        {
+            // A group that has an item with codigoitem 0 is a written answer and gives its first
+            // item's text. Otherwise the codes of the marked items are joined: with items 5 and 7
+            // marked, this gives "5,7".
+            var grupo = perguntas[indice];
+            return grupo.Any(item => item.codigoitem == 0)
+                ? grupo.First().Resposta
+                : string.Join(",", grupo.Where(item => item.Resposta == "X").Select(item => item.codigoitem));
+        }
     }
 }
